Release signing and aligning only work when Ant writes its packages to the project's bin folder. A project can move that output with the out.dir property in ant.properties, and Ant honours it, but we still look in bin. Signing then fails for lack of a package, or picks up an old one left there. When a project sets out.dir in ant.properties, the release package should be signed there and the final aligned package written there too. Projects that do not set it, or whose value we cannot work out, must keep using bin.

The release steps have a fixed idea of where Ant leaves its packages. GetApkPath starts from the project directory combined with "bin" and appends the project name and a suffix. SignApp gives jarsigner that same bin folder as its working directory and passes it the ReleaseUnsigned path. AlignApp does the same for zipalign, reading ReleaseUnsigned and writing Release. So the folder name is written out in three places, and none of them looks at what the project says.

Ant itself is more flexible. The build.xml that the Android tools generate loads ant.properties from the project directory, and out.dir is the documented way to move the output folder. A team that keeps build output out of the source tree would reasonably set it. Ant then puts the unsigned package in that folder, while the signing step goes on looking in bin.

A concrete case shows the gap. Take a project in C:\work\app whose build.xml names it MyApp, with the line out.dir=build/out in ant.properties. Ant should write C:\work\app\build\out\MyApp-release-unsigned.apk. The present code computes C:\work\app\bin\MyApp-release-unsigned.apk and also starts jarsigner in C:\work\app\bin. If that folder does not exist, the tool probably does not even start.

The less obvious outcome is worse. If bin still holds a package from before out.dir was set, jarsigner finds it, signs it and zipalign produces a release package from it. The build looks fine and the result is old code. That is why I prefer to follow the property rather than just explain a missing file better: a message about an absent package would not catch this case.

I put the decision in one method, GetOutputDirectory, and use it in GetApkPath and for both working directories. Changing only GetApkPath would be tempting, since the tools receive full paths from it, but the working directories would still point at a bin folder that may not be there. One source for all three keeps them from drifting apart again.

Another route would be a new build setting for the output folder. I decide against it, because the project would then state the same fact twice and the two could disagree. The property Ant reads is already the authority. Searching the project tree for a file with the right name is no better: with an old package in bin and a new one elsewhere, it would have to guess between them.

Reading the property needs a little care, because ant.properties is a Java properties file and not a plain list of key=value pairs. The key may be followed by an equals sign, a colon or just white space, and the last occurrence wins. Lines that start with # or ! do not match, because only white space may come before the key, and neither does a longer key such as out.dir.extra. I read the file as ISO-8859-1, which is the encoding of that format, and I resolve backslash escapes, including the four-digit Unicode form. Control escapes such as \t and values continued over several lines are not interpreted; they make little sense in a folder name, and the summary of ReadOutDirProperty says so.

Escapes matter most for absolute Windows paths. A correct entry looks like out.dir=C\:\\build\\myapp, and after unescaping it is C:\build\myapp. Path.Combine returns a rooted second argument as it stands, so ReleaseUnsigned for MyApp becomes C:\build\myapp\MyApp-release-unsigned.apk, where the present line gives the bin path under the project. A relative value is resolved against the project directory, and Path.GetFullPath turns its forward slashes into backslashes, so build/out gives C:\work\app\build\out.

Ant also expands property references inside values. The one I can resolve safely is ${basedir}, which I take to be the project directory because that is where build.xml is looked up; a build.xml with a different basedir attribute would be an exception. Any other ${...} reference depends on Ant's own state, so when one remains I return bin, which is what the code uses today. The same goes for a blank value and for a file that is missing or cannot be read. The catch follows the way GetApkPath already treats a build.xml it cannot read: take the fallback and let the build go on.

For a project without an out.dir entry nothing moves. GetOutputDirectory returns the same Path.Combine of the project directory and "bin" that is written out now, so the path strings are identical. A value supplied on the Ant command line, or by a file Ant loads before ant.properties, is not considered. I keep to the file where the property is meant to live. Whatever deploys or debugs the package probably has its own notion of where it is, and that still has to be checked separately.

Three comments become false along the way. The description of ANTDirectory calls it the root of the bin package paths, the one on GetApkPath says it builds paths under bin, and the one on SignApp says it signs the package in bin. I reword them to speak of Ant's output directory, with bin as the default.

A test should pin down the directory for a handful of ant.properties contents: no file, no out.dir entry, a commented entry, build/out, ${basedir}/out, the escaped absolute path, two entries where the second must win, a blank value and an unresolved reference such as ${my.out}. The first three and the last two must give bin. One check across both steps is also worthwhile: with build/out set and an old package lying in bin, the paths handed to jarsigner and zipalign must both lie in build\out.

@@ -20,9 +20,9 @@
     /// </summary>
     private readonly AndroidBuildContext GradleProject;
     /// <summary>
-    /// Project directory. It is Ant's working directory, the place where build.xml and
-    /// local.properties are expected, the root of the bin APK paths and the base for relative clean
-    /// directories.
+    /// Project directory. It is Ant's working directory, the place where build.xml,
+    /// local.properties and ant.properties are expected, and the base for Ant's output directory
+    /// and for relative clean directories.
     /// </summary>
     private readonly string ANTDirectory;
     /// <summary>
@@ -357,7 +357,62 @@
         return true;
     }
     /// <summary>
-    /// Builds bin\&lt;name&gt;&lt;suffix&gt; under the project directory. The name is the name
+    /// Directory where Ant leaves the APK files. This is the out.dir value from ant.properties,
+    /// resolved against the project directory, or bin if the value is absent, blank or cannot be
+    /// resolved. Example: "out.dir=build/out" gives ...\build\out.
+    /// </summary>
+    private string GetOutputDirectory()
+    {
+        string defaultDirectory = System.IO.Path.Combine(this.ANTDirectory, "bin");
+        string antProperties = System.IO.Path.Combine(this.ANTDirectory, "ant.properties");
+        // An unreadable file or an invalid path selects the default directory.
+        try
+        {
+            if (!System.IO.File.Exists(antProperties))
+            {
+                return defaultDirectory;
+            }
+            string outDir = ReadOutDirProperty(antProperties);
+            if (string.IsNullOrEmpty(outDir))
+            {
+                return defaultDirectory;
+            }
+            outDir = outDir.Replace("${basedir}", this.ANTDirectory);
+            // Other property references are known only to Ant itself.
+            if (outDir.Contains("${"))
+            {
+                return defaultDirectory;
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(this.ANTDirectory, outDir));
+        }
+        catch
+        {
+            return defaultDirectory;
+        }
+    }
+    /// <summary>
+    /// Returns the unescaped out.dir value of a Java properties file, or null if there is none. The
+    /// last entry wins. Control escapes such as \t and values continued on the next line are not
+    /// interpreted. Example: C\:\\build becomes C:\build.
+    /// </summary>
+    private static string ReadOutDirProperty(string propertiesFile)
+    {
+        string result = null;
+        // Java properties files are encoded in ISO-8859-1.
+        foreach (string line in System.IO.File.ReadAllLines(propertiesFile, System.Text.Encoding.GetEncoding("ISO-8859-1")))
+        {
+            // The key may be separated from the value by '=', ':' or white space.
+            System.Text.RegularExpressions.Match entry = System.Text.RegularExpressions.Regex.Match(line, @"^\s*out\.dir(?:\s*[=:]|\s)\s*(.*)$");
+            if (entry.Success)
+            {
+                result = System.Text.RegularExpressions.Regex.Replace(entry.Groups[1].Value.Trim(), @"\\(?:u([0-9a-fA-F]{4})|(.))",
+                    m => m.Groups[1].Success ? ((char)System.Convert.ToInt32(m.Groups[1].Value, 16)).ToString() : m.Groups[2].Value);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Builds &lt;name&gt;&lt;suffix&gt; in Ant's output directory, by default bin. The name is the name
     /// attribute of build.xml's root project element; if build.xml is missing or reading it throws,
     /// including when the attribute is absent, the result of Path.GetDirectoryName on the project
     /// directory is used instead. Example: name "MyApp" with ReleaseUnsigned gives
@@ -365,7 +420,7 @@
     /// </summary>
     private string GetApkPath(ApkKind a_buildType)
     {
-        string projectName = System.IO.Path.Combine(this.ANTDirectory, "bin");
+        string projectName = this.GetOutputDirectory();
         string buildXml = System.IO.Path.Combine(this.ANTDirectory, "build.xml");
         try
         {
@@ -414,7 +469,7 @@
     /// <summary>
     /// Returns false on any missing prerequisite or if the user cancels. It asks the user for the
     /// alias and passwords, uses keytool's verbose listing to choose RSA or DSA, then signs the
-    /// release-unsigned APK in bin with jarsigner.
+    /// release-unsigned APK in Ant's output directory with jarsigner.
     /// </summary>
     private bool SignApp()
     {
@@ -492,7 +547,7 @@
         }
         ZalmeZa.Commands.CommandLineAction signer = new ZalmeZa.Commands.CommandLineAction();
         signer.Command = jarSignerPath;
-        signer.WorkingDirectory = System.IO.Path.Combine(this.ANTDirectory, "bin");
+        signer.WorkingDirectory = this.GetOutputDirectory();
         // There is no -signedjar option, so jarsigner overwrites the unsigned APK with the signed
         // one. Format index 5 puts the algorithm first on the command line.
         signer.Arguments = string.Format("-sigalg {5} -digestalg SHA1 -keystore \"{0}\" {1} {2} -storepass {3} -keypass {4}", keystorePath, QuoteArgument(this.GetApkPath(ApkKind.ReleaseUnsigned)), QuoteArgument(passwordForm.KeyAlias), QuoteArgument(passwordForm.StorePassword), QuoteArgument(passwordForm.KeyPassword), sStandardAlgorithmName);
@@ -525,7 +580,7 @@
         }
         ZalmeZa.Commands.CommandLineAction aligner = new ZalmeZa.Commands.CommandLineAction();
         aligner.Command = exePath;
-        aligner.WorkingDirectory = System.IO.Path.Combine(this.ANTDirectory, "bin");
+        aligner.WorkingDirectory = this.GetOutputDirectory();
         aligner.Arguments = string.Format("-f {2} 4 {0} {1}", QuoteArgument(this.GetApkPath(ApkKind.ReleaseUnsigned)), QuoteArgument(this.GetApkPath(ApkKind.Release)), (Diagnostics4.VerboseLogging) ? "-v" : "");
         return Project.RunCommandAndWait(aligner, BuildMessages2.Normal, (VisualGDBExtensibility.CommandFlags)0, true);
     }
